On displays above 96 dpi, windows derived from the base frame shrink only the form's own font. Controls, tool strip items, and default and column cell styles in grids that set their own font stay too large, the header caption among them. These should shrink by the same ratio, once per window, for whatever is in place before Load. Style and character set should survive, and pixel-sized fonts should stay unchanged, for the form's font too. Derived forms need an overridable `CanZoomFont(Control)` to exempt a control and its contents. Plain forms passed to `ZoomInit` still get only their own font adjusted.

ZoomInit measures the screen ratio, switches the form's automatic scaling off and replaces the form's font with one divided by that ratio. That is all it touches. Windows Forms passes a form's font down only to controls that have none of their own, so any control with an explicit font keeps its full point size while everything around it gets smaller.

The header caption shows the effect, since it carries its own 15pt font. At 120 dpi the ratio is 1.25. The form's 10.5pt font becomes 8.4pt, which is 14 pixels, the same as 10.5pt at 96 dpi. The caption stays at 15pt and is drawn 25 pixels high, where the 96 dpi layout has 20. With the new lines it becomes 12pt, which is 20 pixels at 120 dpi, so caption and body match again.

Frm_Goods, FrmSystemSet and Frm_FinanceRecord are among the forms that inherit this class, and such forms probably set fonts on some labels and grids. Fixing it once in the base serves them all, whereas a correction in the caption alone would leave every derived screen with the same mismatch.

The existing replacement has a second flaw that matters more once it reaches many controls. It builds the new font from family and size alone, so bold, underline and the GDI character set are lost. I move the calculation into one helper that keeps style, character set and the vertical flag, and the form's own font goes through it too. A bold 12pt label at 120 dpi therefore ends up as bold 9.6pt.

The same helper has to look at the font's unit. A font given in pixels does not grow with the DPI, so dividing it is simply wrong. A form font of 14 pixels at 120 dpi reads as 8.4pt today and comes out as 6.72pt, about 11 pixels. With the new lines a pixel or world unit font is returned as it is and stays at 14 pixels.

To tell an explicit font from an inherited one I ask the property descriptor whether Font should be serialized. Comparing a control's font with its parent's looks simpler, but it fails when a label explicitly sets the same 10.5pt as the form: it would pass for inherited and then stay large after the form shrinks. System.ComponentModel is already imported, so this needs nothing new.

I work in two steps: first find every own font and compute its target, then change the form, then apply the targets. Walking and shrinking at once is shorter, but a composite control may react to a font change by handing its font to its inner controls. Those would then look as if they owned an already shrunk font, and the walk would divide it again. Targets computed from the untouched fonts cannot suffer from that, and applying parents before children keeps the order natural.

Grids need separate care because their cell styles hold fonts outside the control tree. A style that was never given a font reports either none or the grid's font, and in the second case, before the change, it cannot be told apart from an explicit font of equal size. I therefore check styles only after the grid itself has its final font. Styles that follow the grid then equal it and are skipped, and any other font was set explicitly. Each shrunk style is a copy assigned back, so one style object shared by two columns is not divided twice.

Tool strip items are not controls either, so they are visited through the Items collection, including drop-down items. A hosted text box or combo box shares its font with the item that hosts it. For that reason the walk handles the hosted control once and does not also enter the strip's Controls collection.

The walk must stop at nested forms. An MDI container reaches its children through the control tree, and each of them is a window with its own load step; entering them would shrink their fonts twice. Design mode needs a stop as well. OnLoad can also run in the designer, and shrunk child fonts could then be saved into the derived form's source. At a ratio of exactly 1 there is nothing to divide, so no child is visited.

I considered listening for controls added later and shrinking them on arrival, and decided against it. Code that runs in a Load handler or afterwards often builds a font from this.Font, which is already shrunk by then. Such a control is the right size today and would become too small. The boundary is therefore the moment before Load, and the comment in OnLoad says so.

Because this alters the look of existing derived screens, there has to be a way out. A protected virtual CanZoomFont returns true by default, and returning false leaves a control and everything inside it alone. It only concerns fonts the control owns: a control that inherits its font still follows the form, because the form's font does change. Widths and heights set by hand to suit the oversized text may need a look on individual screens.

The hasZoom guard keeps its meaning and now covers the children too, so a second call on the same instance changes nothing. For plain forms there is no such guard, and their font is divided on every call. I keep that and leave their children alone, since adding children to an unguarded call would only multiply the effect. A nested container's own automatic scaling mode is also left as it is, because it may need to scale its layout back when its font shrinks.

A test should fix the ratio at 1.25 and pin a few results: an own 15pt font gives 12pt, a bold font stays bold, a pixel font is unchanged, and a label that explicitly repeats the form's 10.5pt gives 8.4pt. It should also cover a grid with one explicit and one inherited style, two columns sharing a style, an exempted panel with a labelled child, and a second ZoomInit call. On a 96 dpi screen child fonts should remain the very same objects.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms base window for derived screens, with a header holding a caption, a
  * close button and a hidden guidance button. A host opens it through ICommand.Execute, which sets
  * the caption, the MDI parent, and either modal display or a maximised window from the passed
- * parameters. On load the form font is shrunk by the screen DPI ratio, once per instance. When
+ * parameters. On load the form font, and every font that a control, tool strip item or grid style
+ * on the form sets for itself, is shrunk by the screen DPI ratio, once per instance. When
  * NativeConfig.is_启用 is on, construction registers two hotkeys whose WM_HOTKEY messages reach the
  * guidance editor through WndProc. The Shown and FormClosed handlers build the guidance menu from
  * configuration and report opened and closed windows to the Native singleton.
@@ -38,10 +39,19 @@
 
         private static float zoomProportion = -1;
         /// <summary>
-        /// ZoomInit sets this the first time it scales this instance, so later calls leave the font
-        /// alone. Because the field is public, clearing it would allow a second shrink.
+        /// ZoomInit sets this the first time it scales this instance, so later calls leave all its
+        /// fonts alone. Because the field is public, clearing it would allow a second shrink.
         /// </summary>
         public bool hasZoom =false;
+        /// <summary>
+        /// Derived forms return false to keep the own font of a control, and of everything inside
+        /// it, at the size that was set. A control without a font of its own still follows the form.
+        /// It is called during load, before the Load event.
+        /// </summary>
+        protected virtual bool CanZoomFont(Control c)
+        {
+            return true;
+        }
         /// <summary>
         /// Builds the controls first, because the guidance setup that follows touches this form's
         /// handle and KeyPreview.
@@ -62,7 +72,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Scaling happens before base.OnLoad, so Load handlers in derived forms already see
-            // the adjusted font.
+            // the adjusted fonts. Controls added from there on are not scaled, because their fonts
+            // are often built from the adjusted ones.
             ZoomInit(this);
             base.OnLoad(e);
 
@@ -70,7 +81,9 @@
 
         /// <summary>
         /// The font shrinks so that text drawn at the current DPI has the pixel size it would have
-        /// at 96 dpi. The method is public and static, so any Form can be passed in.
+        /// at 96 dpi. The method is public and static, so any Form can be passed in. For instances
+        /// of this class the fonts that child controls set for themselves shrink as well; any other
+        /// form only has its own font changed.
         /// </summary>
         public static void ZoomInit(Form frm)
         {
@@ -86,22 +99,200 @@
                     zoomProportion = dpiX / 96f;
                 }
             }
-            if (frm is FrmBaseFrame)
-            {
-                FrmBaseFrame baseFrame = (FrmBaseFrame)frm;
+            // Each entry applies one shrunk font. They are prepared before any font changes, so a
+            // control that hands its new font to its inner controls cannot cause a second shrink.
+            List<MethodInvoker> setters = new List<MethodInvoker>();
+            FrmBaseFrame baseFrame = frm as FrmBaseFrame;
+            if (baseFrame != null)
+            {
                 if (baseFrame.hasZoom)
                 {
                     return;
                 }
                 baseFrame.hasZoom = true;
+                // In the designer, changed child fonts could be saved into the derived form's
+                // source. At 96 dpi there is nothing to shrink.
+                if (zoomProportion != 1f && !baseFrame.DesignMode)
+                {
+                    baseFrame.find_子控件字体(baseFrame, setters);
+                }
             }
             // Turning off automatic scaling stops Windows Forms from rescaling on top of the font
             // change below.
             frm.AutoScaleMode = AutoScaleMode.None;
-            // Divides the font by the DPI ratio, e.g. 10.5pt at 120 dpi becomes 10.5 / 1.25 =
-            // 8.4pt. Only instances of this class are guarded by hasZoom; other forms have their
-            // font divided again on every call.
-            frm.Font = new Font(frm.Font.FontFamily, frm.Font.SizeInPoints / zoomProportion);
+            // Only instances of this class are guarded by hasZoom; other forms have their font
+            // divided again on every call.
+            frm.Font = get_缩放字体(frm.Font);
+            foreach (MethodInvoker setter in setters)
+            {
+                setter();
+            }
+        }
+
+        /// <summary>
+        /// Divides the font by the DPI ratio, e.g. 10.5pt at 120 dpi becomes 10.5 / 1.25 = 8.4pt.
+        /// Style and character set are kept.
+        /// </summary>
+        private static Font get_缩放字体(Font font)
+        {
+            // Sizes in these units do not grow with the DPI, so there is nothing to undo.
+            if (font.Unit == GraphicsUnit.Pixel || font.Unit == GraphicsUnit.World)
+            {
+                return font;
+            }
+            return new Font(font.FontFamily, font.SizeInPoints / zoomProportion, font.Style,
+                GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Tells a font set on the component itself from one it inherits. Comparing with the
+        /// parent's font would miss a component that sets the same font explicitly.
+        /// </summary>
+        private static bool is_自有字体(object component)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)["Font"];
+            return property != null && property.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Walks the controls below parent and adds a setter for each font found. Nothing is
+        /// changed here.
+        /// </summary>
+        private void find_子控件字体(Control parent, List<MethodInvoker> setters)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // A nested form, such as an MDI child, is a window of its own and is scaled by its
+                // own load.
+                if (c is Form || !CanZoomFont(c))
+                {
+                    continue;
+                }
+                find_控件字体(c, setters);
+            }
+        }
+
+        /// <summary>
+        /// Adds the setters of one control before those of its children, so parents are always
+        /// changed first.
+        /// </summary>
+        private void find_控件字体(Control c, List<MethodInvoker> setters)
+        {
+            if (is_自有字体(c))
+            {
+                Font zoomed = get_缩放字体(c.Font);
+                setters.Add(delegate { c.Font = zoomed; });
+            }
+            ToolStrip strip = c as ToolStrip;
+            if (strip != null)
+            {
+                // Controls hosted in a strip are reached through its items, so its Controls
+                // collection is not walked as well.
+                find_工具栏字体(strip.Items, setters);
+                return;
+            }
+            DataGridView grid = c as DataGridView;
+            if (grid != null)
+            {
+                // The styles are examined only when this setter runs, after the grid has its
+                // final font.
+                setters.Add(delegate { zoom_表格字体(grid); });
+            }
+            find_子控件字体(c, setters);
+        }
+
+        /// <summary>
+        /// Covers the items of a tool strip, menu or status bar, including drop-down items.
+        /// </summary>
+        private void find_工具栏字体(ToolStripItemCollection items, List<MethodInvoker> setters)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A host item shares its font with the hosted control, so only the control is
+                // handled.
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null)
+                {
+                    if (CanZoomFont(host.Control))
+                    {
+                        find_控件字体(host.Control, setters);
+                    }
+                    continue;
+                }
+                if (is_自有字体(item))
+                {
+                    // The setter runs after the loop, so it needs a variable of its own.
+                    ToolStripItem current = item;
+                    Font zoomed = get_缩放字体(item.Font);
+                    setters.Add(delegate { current.Font = zoomed; });
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    find_工具栏字体(dropDown.DropDownItems, setters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the fonts held by the grid's default styles and by its column styles. The grid
+        /// must already have its final font.
+        /// </summary>
+        private static void zoom_表格字体(DataGridView grid)
+        {
+            DataGridViewCellStyle style = get_缩放样式(grid.DefaultCellStyle, grid.Font);
+            if (style != null)
+            {
+                grid.DefaultCellStyle = style;
+            }
+            style = get_缩放样式(grid.ColumnHeadersDefaultCellStyle, grid.Font);
+            if (style != null)
+            {
+                grid.ColumnHeadersDefaultCellStyle = style;
+            }
+            style = get_缩放样式(grid.RowHeadersDefaultCellStyle, grid.Font);
+            if (style != null)
+            {
+                grid.RowHeadersDefaultCellStyle = style;
+            }
+            style = get_缩放样式(grid.RowsDefaultCellStyle, grid.Font);
+            if (style != null)
+            {
+                grid.RowsDefaultCellStyle = style;
+            }
+            style = get_缩放样式(grid.AlternatingRowsDefaultCellStyle, grid.Font);
+            if (style != null)
+            {
+                grid.AlternatingRowsDefaultCellStyle = style;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!column.HasDefaultCellStyle)
+                {
+                    continue;
+                }
+                style = get_缩放样式(column.DefaultCellStyle, grid.Font);
+                if (style != null)
+                {
+                    column.DefaultCellStyle = style;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the style with a shrunk font, or null when the style has no font of
+        /// its own. The copy keeps a style shared by several columns from shrinking repeatedly.
+        /// </summary>
+        private static DataGridViewCellStyle get_缩放样式(DataGridViewCellStyle style, Font gridFont)
+        {
+            // A style without its own font reports none, or the font of the grid.
+            if (style.Font == null || style.Font.Equals(gridFont))
+            {
+                return null;
+            }
+            DataGridViewCellStyle zoomed = new DataGridViewCellStyle(style);
+            zoomed.Font = get_缩放字体(style.Font);
+            return zoomed;
         }
 
         #endregion
@@ -478,6 +669,10 @@
         protected System.Windows.Forms.Panel panel_Close;
         protected DevComponents.DotNetBar.ButtonX btn_导航;
         protected DevComponents.DotNetBar.ButtonX btn_Close;
+        /// <summary>
+        /// Has a font of its own, which ZoomInit shrinks during load. A font assigned later is
+        /// used as it is.
+        /// </summary>
         public System.Windows.Forms.Label lb_Caption;
         protected DevComponents.DotNetBar.PanelEx panel_Main;
         private System.Windows.Forms.Panel panel_基类布局1;
@@ -505,7 +700,8 @@
         /// the header, the close panel is rightmost at x 457, the hidden guidance panel sits to its
         /// left at x 423, and the caption fills the rest. The small docked panels only pad the
         /// buttons, 9 pixels above and 5 below, plus 8 to the right of the close button. The form's
-        /// 10.5pt base font set here is what ZoomInit later divides.
+        /// 10.5pt base font and the caption's own 15pt font set here are what ZoomInit later
+        /// divides.
         /// </summary>
         private void InitializeComponent()
         {
